A cursor's look can only partly be changed at run time. Changing the label glyph does nothing to a cursor already on a trace. The new glyph only appears after the cursor is moved to a different trace, and re-assigning the same trace is ignored. The point symbol cannot be replaced at all, and the dashed line is fixed at one pattern. Callers should be able to change the point symbol, the label glyph and the line's dash pattern, including a solid line, at any time. The change should reach the traces already on the plot, and today's look should stay the default.

The cursor draws itself with three single-point traces. The dashed line uses a pen whose DashPattern is hard-coded to {1, 2} in two places: when the cursorTrace setter builds the line trace, and again in ConfigureCursor, which rebuilds every pen each time it runs. The point symbol comes from the cursorSymbol field, which the constructor fills with a 6×6 circle and nothing else ever writes. The label glyph comes from labelSymbol, and that field does have a public setter.

The weakness is in how that setter works. It only stores the path. Its own comment admits that the path reaches the label only when the next cursorTrace assignment creates a new label trace. That assignment is itself guarded by `_cursorTrace != value`, so assigning the trace that is already attached does nothing. A caller holding a cursor on its spectrum who sets LabelSymbol sees no change on screen. The only way to pick up the glyph is to switch to another trace, or to null and back, which also resets the index to the initial one. The point symbol and the dash pattern have no way in at all.

All the styling already goes through one place. The color and enable setters call ConfigureCursor, which null-checks each trace, replaces its pens, sets the draw mode and sets visibility. The natural fix is to make ConfigureCursor also own the symbols and the dash pattern. The style setters then just store a value and call it, the same way CursorColor does. I could have made the LabelSymbol setter poke `cursorLabel.Symbol` directly. But then symbol handling would live in two places and the pattern would still be duplicated. Routing everything through ConfigureCursor keeps one source of truth for how the three traces look.

For the dash pattern I add a linePattern field and a public LinePattern property. I also add a small private helper that applies the current pattern to a given pen. Both the cursorTrace setter and ConfigureCursor call it instead of writing `new float[] {1, 2}` inline. The constructor sets the field to {1, 2} so the default line looks exactly as before. It has to do that before the cursorTrace assignment at the end of the constructor, because that setter now reads the field when it builds the line pen. The existing constructor comment already explains that the index must be stored before cursorTrace is assigned for the same kind of reason. I add a matching comment next to the new field initialisation.

A solid line is a reasonable thing to ask for, and the pen does not take it as an empty dash array. Pen.DashPattern rejects a null or empty array, so the helper treats an empty pattern as a request for DashStyle.Solid and sets that instead. The DashStyle enum lives in System.Drawing.Drawing2D, which the file already imports for GraphicsPath, so no new using is needed. In the property setter, null is turned into an empty array, so callers can pass either to get a solid line. The field is never null, and the helper only has to check Length.

Dash and gap lengths of zero, negative numbers or NaN make no sense and would probably be rejected by GDI+ when the pen draws. Either way the failure would land in the paint path, far from the caller. So the setter checks every element with `!(v > 0)`, which also catches NaN, and throws ArgumentOutOfRangeException before storing anything. A bad assignment therefore leaves the previous pattern in place. The setter stores a clone of the caller's array and the getter returns a clone, so nobody can change the pen's pattern behind the cursor's back by mutating an array they still hold.

The symbols work differently. I add a CursorSymbol property mirroring LabelSymbol, and LabelSymbol's setter now calls ConfigureCursor after storing the path. Inside ConfigureCursor the point block gains `cursorPoint.Symbol = cursorSymbol` and the label block gains `cursorLabel.Symbol = labelSymbol`. The paths are shared by reference, as labelSymbol already was when the cursorTrace setter copied it into the trace. I leave that as it is. Cloning paths on every restyle would change ownership semantics for no clear gain. The old comment on LabelSymbol becomes false, so I rewrite it to say the path applies to the current label right away and to each label built later. The comment at the top of ConfigureCursor gains a sentence that the symbols and dash pattern are reapplied on every call too. The class summary gains a line saying the style properties restyle the traces at once through ConfigureCursor.

Existing behaviour must not shift. ConfigureCursor runs from the Enable, EnableLabel and CursorColor setters and at the end of every cursorTrace assignment that changes the trace. The extra work it now does is assigning the same path objects the traces already hold and applying the same {1, 2} pattern to a brand-new pen, so those calls produce the same traces as before. The known caller builds `new Cursor(spectrumPlot1, null, 1)`. In that case the trace is null, no pens are created, and the only difference is that linePattern is set first. That caller compiles and behaves exactly as it does now. None of the existing public members change signature.

When no trace is attached, the new setters just store the value. ConfigureCursor skips the null traces, and the next trace assignment builds the line with the stored pattern and the traces with the stored symbols. The cursorTrace setter already sets `cursorPoint.Symbol` and `cursorLabel.Symbol` when creating the traces, and then calls ConfigureCursor, which sets them again to the same values. That is harmless. After a trace is detached by assigning null, the fields still refer to the removed traces, as the existing comment notes. Restyling those orphans does no harm, because they are no longer on the plot.

None of the style setters invalidates the plot, just as CursorColor and Enable only call ConfigureCursor. The new look shows at the plot's next repaint. A caller that wants it immediately can do what it presumably already does after changing the color, which is force an update. Adding an Invalidate only to the new setters would make them behave differently from their siblings.

Here is an example. A cursor is attached to a trace and the caller sets LabelSymbol to a new path. Today the label trace keeps the old glyph through any number of Update calls and repaints. Assigning the same trace to cursorTrace changes nothing, because of the equality guard. With the change, the setter runs ConfigureCursor, cursorLabel.Symbol becomes the new path, and the next repaint draws it.

A second example covers the pattern. Setting LinePattern to {4, 2} today is impossible. With the change, the line pen gets a dash of 4 and a gap of 2, each scaled by the pen width. The pattern survives later color changes, because ConfigureCursor reapplies the stored pattern rather than {1, 2}. Setting it to null gives a solid line. Setting it to {1, 0} throws, and the line keeps drawing with {4, 2}.

A test should pin down several things. Setting LabelSymbol or CursorSymbol on an attached cursor changes the corresponding trace's Symbol without reassigning the trace. The default line pen still carries {1, 2} after construction and after a CursorColor change. A custom pattern survives a CursorColor change and a switch to another trace. Null and an empty array both give DashStyle.Solid. Zero, negative and NaN entries throw and leave the previous pattern intact. Mutating the array passed in or returned does not affect the pen. Constructing with a null trace and then assigning one uses whatever style was set in between.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Marks one index of an input trace on a SpectrumPlot with three single-point traces: a dashed
     /// line, a point symbol and a label glyph. Assigning cursorTrace rebuilds these traces, Update
-    /// moves them and ConfigureCursor restyles them.
+    /// moves them and ConfigureCursor restyles them. The style properties (CursorColor, CursorSymbol,
+    /// LabelSymbol and LinePattern) restyle the traces at once through ConfigureCursor.
     /// </summary>
     public class Cursor {
         
@@ -26,6 +27,7 @@
         private Color cursorColor;
         private GraphicsPath cursorSymbol;
         private GraphicsPath labelSymbol;
+        private float[] linePattern;
         /// <summary>
         /// This is the starting index. It is clamped to the bounds of a trace when that trace is
         /// attached.
@@ -76,9 +78,43 @@
         /// </summary>
         public GraphicsPath LabelSymbol {
           get {return this.labelSymbol;}
-            // The new path reaches the label only when the next cursorTrace assignment creates a
-            // new label trace, because the label symbol is copied only in that setter.
-            set {this.labelSymbol = value;}
+            // The new path is applied to the current label trace right away, and is copied to the
+            // label trace built by each later cursorTrace assignment.
+            set {
+              this.labelSymbol = value;
+              this.ConfigureCursor();
+              }
+        }
+        
+        /// <summary>
+        /// Cursor Point Symbol.
+        /// </summary>
+        public GraphicsPath CursorSymbol {
+          get {return this.cursorSymbol;}
+            // Like LabelSymbol, the new path is applied to the current point trace right away.
+            set {
+              this.cursorSymbol = value;
+              this.ConfigureCursor();
+              }
+        }
+        
+        /// <summary>
+        /// Cursor Line Dash Pattern.
+        /// </summary>
+        public float[] LinePattern {
+          // A copy is returned and a copy is stored, so changes to a caller's array never reach
+          // the pen.
+          get {return (float[])this.linePattern.Clone();}
+            set {
+              // null or an empty array draws a solid line. Every dash and gap length must be
+              // positive; otherwise the previous pattern is kept.
+              if(value == null) {value = new float[0];}
+              foreach(float v in value) {
+                if(!(v > 0)) {throw new ArgumentOutOfRangeException("value", "Dash pattern lengths must be positive.");}
+              }
+              this.linePattern = (float[])value.Clone();
+              this.ConfigureCursor();
+              }
         }
         
         /// <summary>
@@ -160,8 +196,8 @@
                     this.cursorLine.X[0] = cx;
                     this.cursorLine.Y[0] = 0;
                     this.cursorLine.LinePen = new Pen(this.cursorColor);
-                    // A dash of 1 and a gap of 2, each scaled by the pen width.
-                    this.cursorLine.LinePen.DashPattern = new float[] {1, 2};
+                    // The dash pattern comes from LinePattern, a dash of 1 and a gap of 2 by default.
+                    this.ApplyLinePattern(this.cursorLine.LinePen);
                   csp.AddTrace(this.cursorLine);
                   
                   // create new cursorPoint trace
@@ -212,27 +248,41 @@
 
         
         /// <summary>
+        /// Apply the cursor line dash pattern to a pen.
+        /// </summary>
+        /// <param name="p">Pen of the cursor line.</param>
+        private void ApplyLinePattern(Pen p) {
+          // An empty pattern draws a solid line. Pen.DashPattern rejects an empty array, so the
+          // dash style is set instead.
+          if(this.linePattern.Length == 0) {p.DashStyle = DashStyle.Solid;}
+          else {p.DashPattern = this.linePattern;}
+        }
+        
+        /// <summary>
         /// Configure cursor.
         /// </summary>
         private void ConfigureCursor() {
-          // Each trace is checked for null, so the color and enable setters work before any trace
-          // is attached. New pens are created on every call.
+          // Each trace is checked for null, so the style and enable setters work before any trace
+          // is attached. New pens are created on every call, and the symbols and the dash pattern
+          // are reapplied too.
           if(this.cursorLine != null) {
             this.cursorLine.LinePen = new Pen(this.cursorColor);
             this.cursorLine.SymbolPen = new Pen(this.cursorColor);
-            this.cursorLine.LinePen.DashPattern = new float[] {1, 2};
+            this.ApplyLinePattern(this.cursorLine.LinePen);
             this.cursorLine.DrawMode = Trace.DrawModeType.Cursor;
             this.cursorLine.Visible = this.enable;
           }
           if(this.cursorPoint != null) {
             this.cursorPoint.SymbolPen = new Pen(this.cursorColor);
             this.cursorPoint.LinePen = new Pen(this.cursorColor);
+            this.cursorPoint.Symbol = this.cursorSymbol;
             this.cursorPoint.DrawMode = Trace.DrawModeType.Symbol;
             this.cursorPoint.Visible = this.enable;
           }
           if(this.cursorLabel != null) {
             this.cursorLabel.SymbolPen = new Pen(this.cursorColor);
             this.cursorLabel.LinePen = new Pen(this.cursorColor);
+            this.cursorLabel.Symbol = this.labelSymbol;
             this.cursorLabel.DrawMode = Trace.DrawModeType.Symbol;
             this.cursorLabel.Visible = this.enableLabel;
           }
@@ -256,6 +306,10 @@
             this._initX = xindexinit;
             
             this.cursorColor = Color.White;
+            
+            // A dash of 1 and a gap of 2, each scaled by the pen width. It must be set before
+            // cursorTrace is assigned, because that setter applies it to the new line.
+            this.linePattern = new float[] {1, 2};
             
             this.cursorSymbol = new GraphicsPath();
             // A 6×6 circle centered on (0,0).
